Starting the air flow precalculation with the overwrite option ticked goes ahead at once, so one stray click can replace parameters a user has already set in components. Ask for confirmation in that case and let the user back out. Runs without overwriting should start as directly as now.

button1_Click goes straight into bg.pVar.PressurizationTest_AirFlowPrecalculation, whatever the overwrite option says. The dialog binds that option, and the precalculation probably consults it when deciding whether values already in the components may be replaced. With the option ticked, a click is then potentially destructive, yet it gets no more protection than a harmless run. The option may also have been ticked long before the click, so the user may not have it in mind.

I want the question in front of the call, not when the option is ticked, because ticking alone runs nothing. Asking on every click would be simpler, but it would bother people who are not overwriting and teach them to dismiss the prompt. I read Checked from the box itself, since that is the state the user sees; the bound value in baf should follow it, though that still has to be checked. The prompt uses the standard MessageBox with OK and Cancel, so Escape also backs out, and Cancel is the default button, so a reflexive Enter does no damage. Its text is plain English; a translated version would probably need a new text resource elsewhere.

With the box unticked, a click reaches the precalculation immediately today and still does. With it ticked, a click today also starts the call at once; afterwards the question comes first. OK continues into the same call with the same arguments, while Cancel returns before it, so coOKcalc keeps its earlier value: false if nothing has run yet, or the previous result otherwise. That suits a flag holding the outcome of the last run, as a declined run has no outcome.

The header comment describes the precalculation as something the user simply runs, so it should mention the confirmation. Form_Building_Numerics creates this form with no arguments, and that stays valid. A test should pin three cases: unticked runs without a prompt, ticked with OK runs once, and ticked with Cancel never reaches the precalculation and leaves coOKcalc alone. The ticked cases need something to answer the modal box.

@@ -1,7 +1,8 @@
 /*
  * Binds a building's air flow settings to a dialog and lets the user run an air flow
- * precalculation. setData stores the building and its air flow object, fills the zone list, binds
- * the selection box, leakage table and overwrite option, and then calls setAccordingSelection.
+ * precalculation, which asks for confirmation first when the overwrite option is ticked.
+ * setData stores the building and its air flow object, fills the zone list, binds the selection
+ * box, leakage table and overwrite option, and then calls setAccordingSelection.
  * Each change of the selection box calls setAccordingSelection again, which rebinds the
  * pressurization table and shows or hides the panel. The terrain table is not bound to an array.
  * Its cells are produced on demand by a handler that reads the building's terrain selection and
@@ -89,8 +90,23 @@
         /// </summary>
         bool coOKcalc = false;
 
+        /// <summary>
+        /// Asks before existing component parameters are overwritten. Returns true without asking
+        /// when the overwrite option is not ticked. Cancel is the default answer.
+        /// </summary>
+        private bool confirmOverwrite()
+        {
+            if (!linkedCheckBoxOverwriteExistingParams.Checked) return true;
+
+            DialogResult answer = MessageBox.Show(this, "Existing air flow parameters in components will be overwritten. Continue?", "Overwrite existing parameters", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // A declined run leaves the result of the previous one in place.
+            if (!confirmOverwrite()) return;
+
             // The flag is written by the precalculation, and a message appears only when it
             // reports success.
             bg.pVar.PressurizationTest_AirFlowPrecalculation(false, out coOKcalc);
